The freezer's drag limits are hard-coded for two cases: level 1, and every other level. Right now x and z are confined to -18..17 and -10..4 on level 1, and to -15..30 and -20..4 elsewhere. Any level whose play area differs needs a code change, and a designer cannot tune the limits on a prefab or on a spawned freezer.

The x and z limits should be settable per freezer component. The defaults must equal today's numbers so nothing changes for existing freezers. The height limits and the level-1-versus-other split stay as they are.

While a drag is active, Update projects the pointer to the object's screen depth and adds the grab offset. It then clamps the result before moving the target. The y clamp is level independent: anything at or below 0 jumps to 0.2 and anything at or above 10 is held at 10. The x and z clamps branch on levelNo, which Start parses from the active scene name. Level 1 uses -18 and 17 for x and -10 and 4 for z. Every other level uses -15 and 30 for x and -20 and 4 for z. All eight numbers are literals inside the two branches. So the only way to fit a new arena is to edit the class, and a second odd-sized level would force a third branch.

I want those eight numbers to become public fields with the current values as initialisers. A freezer then behaves exactly as before unless someone sets them. The freezer is created through an AddComponent-style helper that only assigns the two particle prefabs and zombieRange. Field initialisers run for components added that way, so that spawn path keeps the old limits with no change on the caller's side. Serialized instances that predate the fields also keep the initialiser values, because Unity leaves missing fields at their constructed defaults.

I group the limits as Vector2 pairs, with .x as the minimum and .y as the maximum. There are four pairs: x and z for level 1, and x and z for the other levels. Four fields read better in the inspector than eight loose floats, and Vector2 is already available from UnityEngine. The catch is that .x and .y are the names of the pair's ends, not of axes, so the summary above the fields states this plainly.

I could collapse the clamp into Mathf.Clamp calls or pick the pair with a ternary before clamping. I prefer to keep the existing if/else and the existing order of comparisons, and only swap each literal for the matching field. The current code checks the lower bound first and the upper bound second, both with inclusive comparisons. It assigns in that order, so with a misconfigured pair whose minimum exceeds its maximum, the upper bound wins. Mathf.Clamp resolves that case differently. Keeping the structure means behaviour with any pair is the same as it would be had those numbers been typed in as literals. It also keeps the edit easy to check against the old values.

The y clamp is deliberately left alone. Its "at or below 0 becomes 0.2" rule is not a plain min/max range. Turning it into a configurable pair would either change results for heights between 0 and 0.2 or need a third value, and nothing here asks for it. The level split also stays keyed on levelNo == 1, as the task says.

Some comments need updating. The comment above the clamp states the literal ranges, so it has to name the fields and describe the numbers as defaults. Its example stays valid with the defaults: on level 2 a pointer at x 35 is compared against otherXLimits.y, which is 30, and the object ends at x 30. The file header says the bounds depend on the level number. That is still true, but I extend it to say the x/z limits can be set on the component.

A second example shows the new freedom. On level 1 a pointer at x -20 today is caught by the -18 check and the object sits at x -18. With the new fields left at defaults the result is the same. If a designer sets level1XLimits to (-25, 17), the same pointer leaves the object at x -20. On level 3, z -25 is held at -20 with defaults and stays at -25 if otherZLimits is (-30, 4).

A test should pin down that a freezer added without touching the new fields clamps to exactly the old eight values. It should cover a point beyond each bound on both level 1 and another level. It should also check that changing one pair moves only that bound and leaves y still clamped to 0.2 and 10.

@@ -2,7 +2,8 @@
  * Lets the player drag a freezer object. Once it is let go, it freezes every zombie within
  * zombieRange for four seconds and then removes itself. Update starts a drag when a click ray hits
  * a collider whose first child has this object's name. It moves that child with the pointer inside
- * bounds that depend on the level number, and on release it clears droped so the next frame calls
+ * bounds that depend on the level number, with x/z limits that can be set on the component, and
+ * on release it clears droped so the next frame calls
  * DestroyZombie. DestroyZombie stops each nearby zombie's ZombieMove, makes its Rigidbody
  * kinematic and puts its Animator into playback. DefrizzeAll then undoes that, destroys the freeze
  * particle and clears FrizierInstantiate.isFrizzierDestroyed so another freezer can be spawned.
@@ -32,6 +33,15 @@
     public GameObject FrizzierParticle;
     public GameObject FreezeParticle;
     public float zombieRange;
+    /// <summary>
+    /// Drag limits as (min, max) pairs: .x is the lower limit and .y the upper limit. The level 1
+    /// pairs apply when the scene is level 1, the other pairs on every other level. The defaults
+    /// are the limits the drag has always used.
+    /// </summary>
+    public Vector2 level1XLimits = new Vector2(-18, 17);
+    public Vector2 level1ZLimits = new Vector2(-10, 4);
+    public Vector2 otherXLimits = new Vector2(-15, 30);
+    public Vector2 otherZLimits = new Vector2(-20, 4);
     int levelNo;
     AudioSource source;
     void Start()
@@ -97,44 +107,46 @@
             {
                 curPosition.y = 10;
             }
-            // Level 1 confines x to -18..17 and z to -10..4, while other levels use x -15..30 and
-            // z -20..4. For example, a pointer at x 35 on level 2 leaves the object at x 30.
+            // Level 1 confines x and z to level1XLimits and level1ZLimits (by default x -18..17,
+            // z -10..4), while other levels use otherXLimits and otherZLimits (by default x
+            // -15..30, z -20..4). For example, with the defaults a pointer at x 35 on level 2
+            // leaves the object at x 30.
             if (levelNo == 1)
             {
-                if (curPosition.x <= -18)
-                {
-                    curPosition.x = -18;
-                }
-                if (curPosition.x >= 17)
-                {
-                    curPosition.x = 17;
-                }
-                if (curPosition.z <= -10)
-                {
-                    curPosition.z = -10;
-                }
-                if (curPosition.z >= 4)
-                {
-                    curPosition.z = 4;
+                if (curPosition.x <= level1XLimits.x)
+                {
+                    curPosition.x = level1XLimits.x;
+                }
+                if (curPosition.x >= level1XLimits.y)
+                {
+                    curPosition.x = level1XLimits.y;
+                }
+                if (curPosition.z <= level1ZLimits.x)
+                {
+                    curPosition.z = level1ZLimits.x;
+                }
+                if (curPosition.z >= level1ZLimits.y)
+                {
+                    curPosition.z = level1ZLimits.y;
                 }
             }
             else
             {
-                if (curPosition.x <= -15)
-                {
-                    curPosition.x = -15;
-                }
-                if (curPosition.x >= 30)
-                {
-                    curPosition.x = 30;
-                }
-                if (curPosition.z <= -20)
-                {
-                    curPosition.z = -20;
-                }
-                if (curPosition.z >= 4)
-                {
-                    curPosition.z = 4;
+                if (curPosition.x <= otherXLimits.x)
+                {
+                    curPosition.x = otherXLimits.x;
+                }
+                if (curPosition.x >= otherXLimits.y)
+                {
+                    curPosition.x = otherXLimits.y;
+                }
+                if (curPosition.z <= otherZLimits.x)
+                {
+                    curPosition.z = otherZLimits.x;
+                }
+                if (curPosition.z >= otherZLimits.y)
+                {
+                    curPosition.z = otherZLimits.y;
                 }
             }
             if (target != null)
